The category tabs can only be selected by absolute index, so a pair of arrow buttons or a shoulder-button shortcut has to track the current tab itself. Let the tab row move to the next or previous tab, wrapping at both ends, with the usual selection result.

SelectCategory takes an absolute index, stores it in selectNum and passes it to ChangeSelect. It returns nothing, so a control that only means "one further" or "one back" has to keep its own copy of the selected index. That copy goes stale as soon as a tab is picked some other way. The component already holds the index, so relative movement belongs here.

I want two public methods without parameters, because those can be wired straight to a button event, and one private helper that does the arithmetic. A single public method taking a signed step would also work, but it would raise the question of what a step of three or minus seven means. The helper goes through SelectCategory rather than writing selectNum itself, so a stepped selection gets the same treatment as a direct one. I prefer wrapping to stopping at the ends, since a short row of tabs is quicker to cycle through and a button never appears dead.

Take five tabs with selectNum at 4. Today a control that blindly adds one calls SelectCategory(5), which stores 5 before ChangeSelect runs and breaks the rule that an index must exist in all the lists. With the new method, (4 + 1 + 5) % 5 gives 0 and the first tab is selected. Going back from 0 gives (0 - 1 + 5) % 5, which is 4. Adding the count matters there, because the C# remainder of -1 by 5 is -1.

An empty CategoryTransform would make the remainder divide by zero, so the helper does nothing in that case. With a single tab, either direction selects it again. A test should pin down both wraps, an ordinary step in the middle, and a step taken after a direct SelectCategory call. If category content is switched by a separate handler on each tab, the new buttons probably need to trigger that as well, which still has to be checked when they are wired up.

@@ -3,7 +3,8 @@
  * over 0.1 s and shows the tab at full alpha, with a full-strength effect and bold text, while
  * every other tab dims to half alpha. Hovering brightens an unselected tab and shows its effect at
  * half strength, and never touches the selected tab. The three lists are indexed in parallel, so
- * any index passed in must exist in all of them.
+ * any index passed in must exist in all of them. Stepping to the next or previous tab wraps around
+ * at the ends and selects the tab through SelectCategory.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
             CategorySelectEffect[i].color = new Color(1, 1, 1, 0);
         }
     }
+    public void SelectNextCategory()
+    {
+        StepCategory(1);
+    }
+    public void SelectPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+    private void StepCategory(int step)
+    {
+        int count = CategoryTransform.Count;
+        if (count == 0)
+            return;
+        // Adding count keeps the remainder from going negative when stepping back from the first
+        // tab.
+        SelectCategory((selectNum + step + count) % count);
+    }
     public void SelectCategory(int num)
     {
         selectNum = num;
